The save slot cell spells out the visibility of its five labels twice, once for an unlocked slot and once for a locked one, and tests for a missing archive twice when unlocked. A label handled in one branch but forgotten in the other would stay visible on the wrong slot. Have label visibility decided in one place, with every slot looking exactly as it does today.

OnUnLock and OnLock each carry their own run of SetActive calls over the same five labels: label_slot_index, label_empty_slot, label_creat_time, label_steps and label_times. The two lists don't even follow the same order, so checking that they cover the same labels means matching them by eye. The cell is probably redrawn with different slot data as the list changes, so each path has to set every label explicitly; a label missed in one path would keep whatever state the previous draw left. OnUnLock also works out isEmpty from _cellData.McArchive and then repeats the same null comparison in the if that guards the empty text.

The five labels really fall into three groups. The index label follows whether the slot is unlocked, the empty label shows only for an unlocked slot without an archive, and the creation time, steps and times labels always move together. I want one private method, SetLabelsActive, that takes one flag per group and sets all five labels. Each state then becomes a single call, and a new archive label has one line to go on instead of two.

I considered passing only an unlocked flag and an empty flag and deriving the rest inside the helper. That makes the locked call awkward, because the empty flag means nothing there, and the helper would have to combine conditions to keep a locked slot blank. Three plain show flags keep the decision in OnUnLock and OnLock, where it already sits. I leave sprite_buy_slot out of the helper: it is not a label, it is the exact opposite of the unlocked state, and its single line in each method already reads clearly.

For an unlocked slot whose McArchive is null, the present lines turn on the index and empty labels and turn off the other three, then set the empty text and return. With the new lines isEmpty is true, the call is SetLabelsActive(true, true, false), and the result is the same. For an unlocked slot with an archive, the call becomes SetLabelsActive(true, false, true), which again matches. A locked slot passes three false values, so all five labels are hidden even if its data happens to hold an archive, just as now. Reusing isEmpty in the if is safe because nothing between the two reads assigns McArchive.

One small difference is the order for a locked slot: the index label is now switched off first rather than third. All the calls still happen back to back before the buy sprite is shown, so I don't expect that to matter. A test should cover the three states, checking the active flag of all five labels and the sprite, and should also redraw one cell from filled to locked to empty so that any label left over from an earlier state shows up. Callers have nothing to adjust, since both methods keep their signatures and the helper is private.

@@ -98,13 +98,9 @@
     private void OnUnLock()
     {
         sprite_buy_slot.gameObject.SetActive(false);
-        label_slot_index.gameObject.SetActive(true);
         bool isEmpty = _cellData.McArchive == null;
-        label_empty_slot.gameObject.SetActive(isEmpty);
-        label_creat_time.gameObject.SetActive(!isEmpty);
-        label_steps.gameObject.SetActive(!isEmpty);
-        label_times.gameObject.SetActive(!isEmpty);
-        if (_cellData.McArchive == null)
+        SetLabelsActive(true, isEmpty, !isEmpty);
+        if (isEmpty)
         {
             label_empty_slot.text = McUsing.GetIl8N("空");
             return;
@@ -120,13 +116,24 @@
     /// </summary>
     private void OnLock()
     {
-        label_empty_slot.gameObject.SetActive(false);
-        label_creat_time.gameObject.SetActive(false);
-        label_slot_index.gameObject.SetActive(false);
-        label_steps.gameObject.SetActive(false);
-        label_times.gameObject.SetActive(false);
+        SetLabelsActive(false, false, false);
 
         sprite_buy_slot.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 统一设置所有文本的显示状态
+    /// </summary>
+    /// <param name="showIndex">是否显示槽子序号</param>
+    /// <param name="showEmpty">是否显示空槽子文本</param>
+    /// <param name="showArchive">是否显示存档信息(创建时间, 步数, 时间)</param>
+    private void SetLabelsActive(bool showIndex, bool showEmpty, bool showArchive)
+    {
+        label_slot_index.gameObject.SetActive(showIndex);
+        label_empty_slot.gameObject.SetActive(showEmpty);
+        label_creat_time.gameObject.SetActive(showArchive);
+        label_steps.gameObject.SetActive(showArchive);
+        label_times.gameObject.SetActive(showArchive);
     }
 
 }
